The code that turns JSON values into objects and back still leans on older C# idioms and is harder to read than its size warrants. One method both decides what kind of value it is looking at and does the full work for arrays and numbers inline, with a variable declared well ahead of its use, and the write side packs a null test and a type lookup into one long call. Make each of these readable on its own, in current style. Parsed values, their types and the written JSON must all stay exactly as they are.

ReadValue is meant to be a dispatcher: look at the token type, return the matching value. Some cases do that in one line, such as the object case, which simply returns ReadObject. The array and number cases break the pattern. The array case declares a list in the middle of the switch, carries a three-line comment about reader positions, loops, and converts the list. The number case declares a bare `long l;`, explains itself, and then has two returns. Reading the switch from top to bottom means stepping into two small algorithms on the way.

Two language details make this worse than it looks. A variable declared in a case label is scoped to the whole switch block, so both `list` and `l` are technically in scope in every later case, although each matters to only one. And `long l;` followed by `out l` is the form needed before inline out declarations existed. The file already passes Utf8JsonReader, a ref struct, by reference, so the compiler must be recent enough to accept `out long` at the call site.

The remedy is to give arrays and numbers the treatment objects already get. ReadArray takes the reader on the opening bracket and returns an object[]; ReadNumber takes it on a number and returns the boxed result. The switch then has one return per token type in the part I touch, and the comment about element positions sits with the loop it explains. Both helpers are private and static, so nothing outside the converter sees a difference.

I considered turning the whole method into a switch expression, which would be shorter still. That needs a newer language version than the inline out declaration does, and I would have to check the project settings before relying on it. A plain switch statement with short cases gives nearly all the clarity without raising that question, so I keep it.

ReadNumber has a trap that deserves a comment. It is tempting to collapse it into a single conditional expression with the long on one side and GetDouble on the other. C# would then find double as the common type and convert the long before boxing, so every integer would come back as a double. Callers that cast to long would fail, and large integers would lose precision. Two separate return statements let each value be boxed as its own type, which is what the present lines do, so I keep that shape and say why.

Take `[1,[2]]`. Today the array case reads 1, gets a long from TryGetInt64, then meets the inner bracket and recurses through ReadValue, giving object[] { 1L, object[] { 2L } }. With the new lines the outer ReadArray calls ReadValue for 1, which goes through ReadNumber and yields 1L; the inner bracket goes through ReadValue to a second ReadArray, which returns with the reader on its own closing bracket. The outer loop then reads its own closing bracket and stops. The result is the same tree. Likewise 3.5 fails TryGetInt64 and comes back as the double 3.5 both before and after.

The loop condition in ReadArray has to move across unaltered. It stops either on the closing bracket or when Read returns false, and in the second case it hands back whatever has been collected. Objects are stricter, since ReadObject ends with a throw for unterminated input. Making arrays match would be a change in behaviour rather than in idiom, so I leave it out. The serializer probably hands a converter a complete value anyway, which would make that path hard to reach.

On the write side, the type argument is `pair.Value == null ? typeof(object) : pair.Value.GetType()`, squeezed into the middle of a four-argument call. A local named `runtimeType`, built with `?.` and `??`, says the same thing: the value's own type, or object when there is no value. For a null entry both forms give typeof(object) and the serializer writes null; for a boxed 5L both give typeof(long). The comment above that call stays accurate, so it does not move. I do not swap in a direct null write, because passing through the serializer with the same type and options is what happens now.

The header comment needs correcting. It says ReadObject and ReadValue call each other to walk nested objects and arrays, which stops being the full story once arrays have their own method. The new wording names who calls whom and where the choice between long and double is made. As far as callers go, JsonObject adds this converter to its serializer options through the parameterless constructor, and that keeps working because neither the class name nor its construction is affected.

A test should pin the types and not only the values, since that is where a careless rewrite would slip. I would check that 12 yields a long, that 3.5 and 1e30 yield doubles, that `[]` yields an empty object[], and that `[1,[2]]` yields nested object[] values with long elements. An array followed by another member, such as `{"a":[1],"b":2}`, confirms that the reader is left on the closing bracket. Writing a dictionary that holds a null, a long and a nested array should give the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Converts between JSON text and a Dictionary<string, object> tree with System.Text.Json. Read
- * checks for an opening brace and hands off to ReadObject, and ReadObject and ReadValue call each
- * other to walk nested objects and arrays. Write emits each entry and lets the serializer pick a
- * converter from the value's runtime type.
+ * checks for an opening brace and hands off to ReadObject. ReadValue picks a result by token type,
+ * and ReadObject and ReadArray call it for each member or element, which is how nested objects and
+ * arrays are walked. ReadNumber chooses between long and double. Write emits each entry and lets
+ * the serializer pick a converter from the value's runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
             throw new JsonException("Unterminated JSON object.");
         }
 
+        /// <summary>
+        /// Called with the reader on '['. For a complete array it returns with the reader on the
+        /// matching ']'.
+        /// </summary>
+        private static object[] ReadArray(ref Utf8JsonReader reader)
+        {
+            var items = new List<object>();
+            // Each ReadValue call leaves the reader on the last token of its element, so the next
+            // Read lands on the following element or on ']'. For example, [1,[2]] gives
+            // object[] { 1L, object[] { 2L } }.
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                items.Add(ReadValue(ref reader));
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value that starts at the current token, choosing its shape by token type.
+        /// </summary>
         private static object ReadValue(ref Utf8JsonReader reader)
         {
             switch (reader.TokenType)
@@ -53,22 +72,11 @@
                 case JsonTokenType.StartObject:
                     return ReadObject(ref reader);
                 case JsonTokenType.StartArray:
-                    var list = new List<object>();
-                    // Each ReadValue call leaves the reader on the last token of its element, so
-                    // the next Read lands on the following element or on ']'. For example, [1,[2]]
-                    // gives object[] { 1L, object[] { 2L } }.
-                    while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
-                        list.Add(ReadValue(ref reader));
-                    return list.ToArray();
+                    return ReadArray(ref reader);
                 case JsonTokenType.String:
                     return reader.GetString();
                 case JsonTokenType.Number:
-                    long l;
-                    // An integer that fits in 64 bits comes back as long. Values such as 3.5 or
-                    // 1e30 fail TryGetInt64 and come back as double.
-                    if (reader.TryGetInt64(out l))
-                        return l;
-                    return reader.GetDouble();
+                    return ReadNumber(ref reader);
                 case JsonTokenType.True:
                     return true;
                 case JsonTokenType.False:
@@ -80,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// An integer that fits in 64 bits comes back as long. Values such as 3.5 or 1e30 fail
+        /// TryGetInt64 and come back as double.
+        /// </summary>
+        private static object ReadNumber(ref Utf8JsonReader reader)
+        {
+            // Two returns, not one conditional expression: that would convert the long to double
+            // before boxing it.
+            if (reader.TryGetInt64(out long integer))
+                return integer;
+            return reader.GetDouble();
+        }
+
         public override void Write(Utf8JsonWriter writer, Dictionary<string, object> value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
@@ -88,7 +109,8 @@
                 writer.WritePropertyName(pair.Key);
                 // A null value is serialized as typeof(object), which writes JSON null. A non-null
                 // value goes to whatever converter the options hold for its runtime type.
-                JsonSerializer.Serialize(writer, pair.Value, pair.Value == null ? typeof(object) : pair.Value.GetType(), options);
+                Type runtimeType = pair.Value?.GetType() ?? typeof(object);
+                JsonSerializer.Serialize(writer, pair.Value, runtimeType, options);
             }
             writer.WriteEndObject();
         }
